The migration that creates the periodic date-and-time telegram table cannot seed its own table: the four starter rows leave out the time type, time unit and created value, all of which are required and have no default. A database with strict checking rejects the insert, so the upgrade stops halfway. The starter rows should go in cleanly, with time type and created value allowed to be empty and a time unit of 0. Any time type that is given must still exist in TIME_DATA_TYPE. Rows without one need not be kept unique.

The seed insert names only mode, timeVal and processTime. The table has more columns than that: id is generated and enabled has a default of '0', but timeType, timeUnit and createdValue are declared through plain Column calls with neither a default nor nullable: true, which makes them NOT NULL. The insert therefore depends on values that nobody supplies.

Take the first row, mode 1, timeVal 5, "00:10:00". Under the present lines MySQL in strict mode refuses it, because timeType has no default value. With strict mode off, the server fills in an implicit empty string instead, and the foreign key on timeType then rejects the row unless TIME_DATA_TYPE happens to hold an empty NAME. Both routes end in a failed migration, and since MySQL commits a CREATE TABLE at once, the empty table stays behind and blocks a second attempt. With the new lines the same row is written as mode 1, timeType NULL, timeUnit 0, timeVal 5, "00:10:00", createdValue NULL, and every column has a legal value.

For timeType I considered seeding a real name. That needs a NAME known to exist in TIME_DATA_TYPE when this migration runs, and nothing here settles which names those are; a wrong guess just trades one failure for another. A column default has the same flaw, as any default string has to satisfy the foreign key too. NULL is the one value the constraint accepts without a parent row, so the column becomes nullable. The constraint itself stays, cascade included: a name that is given still has to exist, and a row with no time type has no parent whose deletion could remove it.

timeUnit gets different treatment. It is an int, and the entity probably maps it to a plain int, which throws when it reads NULL. I keep the column required and write 0 in the seed rows, the number a non-strict server would have put there anyway. I don't add a default, so an insert that forgets the unit still fails as it does now. Whether 0 is a sensible unit to whatever sends the telegrams still has to be checked. createdValue is text with only a lookup index on it, and the starter rows have nothing to record there, so it becomes nullable as well.

The change has a cost in the unique index over mode, timeType, timeUnit and timeVal. MySQL treats NULLs as distinct in a unique index, so two rows with mode 2, no time type, unit 0 and timeVal 15 would both be accepted. The seed rows don't run into this, because their modes 1, 2, 3 and 11 all differ, and rows that carry a time type are still held unique. I accept that gap and state it in the comment beside the index, so nobody relies on a guarantee that isn't there.

The file header says every timeType must match a NAME, which stops being true, so its wording changes too. I also write the insert with one row per line, since six values per row on a single line would be hard to check against the column names. The model snapshot has to agree that timeType and createdValue are optional; if it marks them as required, the next scaffolded migration would probably try to turn them back.

A test should run Up against an empty strict-mode MySQL schema that already has TIME_DATA_TYPE, then expect four rows with NULL timeType, timeUnit 0 and enabled 0. It should also insert a row with an unknown time type and expect a foreign key error, and insert the same mode, known type, unit and value twice and expect a duplicate key error.

@@ -1,7 +1,8 @@
 /*
  * Creates a table of periodic date-and-time telegram settings in schema YOUVI, seeds it with four
- * rows and adds four indexes. Each row's timeType must match a NAME in TIME_DATA_TYPE. Down drops
- * the whole table.
+ * rows and adds four indexes. A row's timeType is either NULL or must match a NAME in
+ * TIME_DATA_TYPE. The seed rows have no time type yet, so theirs is NULL. Down drops the whole
+ * table.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -23,25 +24,42 @@
 			{
 				mode     = table.Column<int>(),
 				id       = table.Column<int>().Annotation("MySql:ValueGeneratedOnAdd", true),
-				timeType = table.Column<string>().Annotation("MySql:CharSet", "utf8").Annotation("MySql:Collation", "utf8_general_ci").Annotation("MySql:Index0", "PERIODIC_DATE_TIME_TELEGRAM_IX1"),
+				// Nullable because the seed rows have no time type, and the foreign key would reject
+				// any placeholder text that is not a NAME in TIME_DATA_TYPE.
+				timeType = table.Column<string>(nullable: true).Annotation("MySql:CharSet", "utf8").Annotation("MySql:Collation", "utf8_general_ci").Annotation("MySql:Index0", "PERIODIC_DATE_TIME_TELEGRAM_IX1"),
 				timeUnit = table.Column<int>().Annotation("MySql:CharSet", "utf8").Annotation("MySql:Collation", "utf8_general_ci").Annotation("MySql:Index0", "PERIODIC_DATE_TIME_TELEGRAM_IX1"),
 				timeVal = table.Column<int>().Annotation("MySql:CharSet", "utf8").Annotation("MySql:Collation", "utf8_general_ci").Annotation("MySql:Index0", "PERIODIC_DATE_TIME_TELEGRAM_IX1"),
 				processTime  = table.Column<string>().Annotation("MySql:CharSet", "utf8").Annotation("MySql:Collation", "utf8_general_ci"),
 				enabled      = table.Column<bool>(nullable: true, defaultValueSql: "\'0\'"),
-				createdValue = table.Column<string>().Annotation("MySql:CharSet", "utf8").Annotation("MySql:Collation", "utf8_general_ci").Annotation("MySql:Index0", "PERIODIC_DATE_TIME_TELEGRAM_IX3")
+				// NULL as long as there is no value to record, as in the seed rows.
+				createdValue = table.Column<string>(nullable: true).Annotation("MySql:CharSet", "utf8").Annotation("MySql:Collation", "utf8_general_ci").Annotation("MySql:Index0", "PERIODIC_DATE_TIME_TELEGRAM_IX3")
 			}, constraints: table =>
 			{
 				table.PrimaryKey("PRIMARY", x => x.id);
 				// With Cascade, deleting a TIME_DATA_TYPE row also deletes every telegram row
-				// whose timeType holds that NAME.
+				// whose timeType holds that NAME. Rows with a NULL timeType have no parent row: they
+				// pass the constraint and are never deleted by the cascade.
 				table.ForeignKey("PERIODIC_DATE_TIME_TELEGRAM_FK", x => x.timeType, "TIME_DATA_TYPE", "NAME", principalSchema: "YOUVI", onDelete: ReferentialAction.Cascade);
 			}, comment: "Periodicaly data send to KNX by date and time", schema: "YOUVI");
-			// Each seed row sets only mode, timeVal and processTime; for example, the first row is
-			// mode 1, timeVal 5, "00:10:00". The id is generated and enabled takes its default
-			// '0'.
-			migrationBuilder.InsertData(table: "periodic_date_time_telegram", columns: new[] { "mode", "timeVal", "processTime" }, values: new object[,] { { 1, 5, "00:10:00" }, { 2, 15, "00:15:00" }, { 3, 15, "00:15:30" }, { 11, 24, "00:24:15" } }, schema: "YOUVI");
+			// Each seed row sets every column that has no default, since a strict server rejects
+			// the insert otherwise; for example, the first row is mode 1, no timeType, timeUnit 0,
+			// timeVal 5, "00:10:00", no createdValue. The id is generated and enabled takes its
+			// default '0'.
+			migrationBuilder.InsertData(
+				table: "periodic_date_time_telegram",
+				columns: new[] { "mode", "timeType", "timeUnit", "timeVal", "processTime", "createdValue" },
+				values: new object[,]
+				{
+					{ 1, null, 0, 5, "00:10:00", null },
+					{ 2, null, 0, 15, "00:15:00", null },
+					{ 3, null, 0, 15, "00:15:30", null },
+					{ 11, null, 0, 24, "00:24:15", null }
+				},
+				schema: "YOUVI");
 			// The seed rows already exist when this unique index is built. The two rows with
 			// timeVal 15 differ in mode (2 and 3), so they do not collide on the four-column key.
+			// MySQL treats NULLs as distinct here, so the index only keeps rows unique that have a
+			// timeType.
 			migrationBuilder.CreateIndex(name: "PERIODIC_DATE_TIME_TELEGRAM_IX1", table: "periodic_date_time_telegram", columns: new[] { "mode", "timeType", "timeUnit", "timeVal" }, unique: true, schema: "YOUVI");
 			migrationBuilder.CreateIndex(name: "PERIODIC_DATE_TIME_TELEGRAM_IX2", table: "periodic_date_time_telegram", column: "timeVal", schema: "YOUVI");
 			migrationBuilder.CreateIndex(name: "PERIODIC_DATE_TIME_TELEGRAM_IX3", table: "periodic_date_time_telegram", column: "createdValue", schema: "YOUVI");
